When the frequency axis is in relative mode and the value formatter cannot convert between relative and absolute frequencies, relative min and max values go straight into the absolute plot range, and absolute limits are put on the relative min and max editors. The plot then shows the wrong frequencies. A min and max pair that forms no valid range also replaces the plot range with an unusable one.

In all these cases the plot should keep its current range and the editors their current limits until usable values arrive. Everything else should behave as before.

This class keeps two views of the same axis. The plotted range is always absolute, while Min and Max hold relative values once XAxisTypeAttribute is set to Relative. Values cross between the views in two directions: UpdateXAxisRange goes from the editors to the plot, and GetRangeBasedOnFrequencyAxisType goes from the plot to the editors. Both need a formatter that implements IRelativeFrequencyValueFormatter, and both treat its absence as harmless.

It is not harmless. In UpdateXAxisRange the type test sits inside the relative branch, and when it fails the code simply falls through with xAxisMin and xAxisMax still relative. The existing comment even says so. The next statements build a range from them and assign it to XAxisRange, which is meant to hold absolute frequencies.

Take Min at -5 and Max at 5 around a reference of 1000, with the plot showing 995 to 1005. If the formatter converts, presumably by adding the reference, the range comes out as 995 to 1005 and all is well. If the formatter does not implement the interface, the present code assigns -5 to 5, so the plot jumps to frequencies that have nothing to do with the signal. With the new code the method returns before any assignment, and 995 to 1005 stays in place.

The opposite direction has the mirror image of the same fault. The helper joins the mode test and the type test with one condition, so a failed type test lands on the same return as absolute mode. With xAxisRange at 995 to 1005, relative mode and a formatter that cannot convert, the base methods receive 995 to 1005 as limits for editors whose values are -5 and 5. Since those base methods deal with both range and value, they probably force the value into the limits as well, which would lose what the user entered.

There is a third weakness next to these. UpdateXAxisRange ignores the result of Range.TryCreate and assigns newRange regardless. With Min at 20 and Max at 10 in absolute mode, creation should fail, and XAxisRange then receives whatever the out parameter was left with, most likely an empty reference. The right answer is the same as for a missing conversion: there is no usable new range, so the old one should stand.

The helper for the editors is uneven with that, because it calls the Range constructor directly on the converted limits. If a conversion ever gave a minimum above the maximum, the constructor would probably throw in the middle of a display update. Going through TryCreate there as well gives both directions one rule: either there is a valid range in the right kind of value, or the receiving side is left alone.

I considered other fallbacks. Switching the axis type to absolute when the formatter cannot convert would change a setting the user chose, and one that is exchanged with saved configurations. Remembering the last formatter that could convert would hide the problem behind a possibly outdated reference frequency, which is worse than not moving. Swapping an inverted pair would plot something the user did not ask for. Leaving the current state untouched needs no new state and cannot produce a wrong frequency.

For the editor direction the helper has to be able to say that it has no answer, which a plain Range return cannot do cleanly. I therefore turn it into a method with the Try shape, which the code already relies on through Range.TryCreate. It returns true with the very same xAxisRange in absolute mode, false when the formatter cannot convert, and otherwise the result of TryCreate on the converted limits. The helper is private, so its new name and signature concern only the two overrides.

Those overrides for the max and min editors then call their base method only on success. That skips the whole base call, not just the bounding. If the base methods also refresh something unrelated to range and value, it would wait for the next update with a capable formatter; their names suggest they do not, but it should be checked. Both overrides must behave alike, since bounding only one editor would leave the pair inconsistent.

The comparison with FrequencyAxisTypeEnum.Relative appears in the plot update, in the helper and in GetFormattingInfo. I put it in one small private property, so the three places cannot drift apart in what they call relative. In GetFormattingInfo the choice between the two lengths is otherwise the same: relative mode gets the relative length, anything else the absolute one. The formatter plays no part in that choice, and I leave it so, because the width should follow the selected mode.

The order of checks in UpdateXAxisRange matters a little. In absolute mode the formatter must not be tested at all, because an ordinary formatter is perfectly valid there and the range has to be updated as it is now. So the early return lives inside the relative branch, and the TryCreate check comes afterwards and covers both modes.

One consequence needs to be accepted knowingly. When an update is skipped, the editors and the plot may disagree until the next update brings a capable formatter or a valid pair. For an inverted pair that is natural: the user is probably halfway through changing both ends, and the plot follows once they fit. For a missing conversion it is still better than now, where they disagree and the plot is also wrong. I write this rule into the class remarks, since it is a contract between two directions and not a detail of one method.

No caller has to change. BaseSpectrumPowerTrace and BaseSpectrumTrace both create this configuration with a default axis type, Units.MHz and 4 digits, and the constructor is not involved. The overridden methods keep their signatures. A caller that observes XAxisRange will notice only that it no longer receives unconverted relative values or the leftovers of a failed creation.

Tests should pin down the plot side with a formatter that does not implement the interface: in relative mode XAxisRange stays at its earlier value, and in absolute mode the same formatter still lets Min and Max through. An inverted pair should leave the range alone in either mode, and a later valid pair should be applied. For the editors, a range of 995 to 1005 with a converting formatter around 1000 should still give limits of -5 to 5, while one that cannot convert should leave both limits and values as they were. A converting stub that returns inverted limits completes the set, and it should neither throw nor alter the editors.

@@ -11,6 +11,12 @@
     /// Frequency X axis that can show values as absolute or relative to a reference, depending on
     /// XAxisTypeAttribute.
     /// </summary>
+    /// <remarks>
+    /// The plot range is always absolute, while the min and max editors follow the axis type. In
+    /// relative mode values are converted when they pass from one to the other. If no valid range
+    /// can be made, the side being updated keeps what it has, so relative values never reach the
+    /// plot and absolute limits never bound relative editors.
+    /// </remarks>
     internal sealed class SpectrumXAxisGraphConfiguration : DoubleXAxisGraphConfiguration, ISpectrumXAxisGraphBehavior
     {
         /// <summary>
@@ -31,6 +37,8 @@
         }
 
         public IEnumAttribute<FrequencyAxisTypeEnum> XAxisTypeAttribute { get; }
+
+        private bool IsRelativeFrequencyAxis => XAxisTypeAttribute.CurrentValue == FrequencyAxisTypeEnum.Relative;
 
         public IViewModelAttribute CreateXAxisFreqTypeAttributeViewModelAttribute(IInstrumentViewModel instrumentViewModel)
         {
@@ -66,20 +74,25 @@
 
             // Min and Max hold relative values in relative mode; they are converted back to
             // absolute because the plotted range is absolute.
-            if (XAxisTypeAttribute.CurrentValue == FrequencyAxisTypeEnum.Relative)
+            if (IsRelativeFrequencyAxis)
             {
-                // If the formatter cannot convert, the relative values are used unchanged.
-                if (valueFormatter is IRelativeFrequencyValueFormatter relValueFormatter)
+                // Relative values plotted as absolute ones would show the wrong frequencies, so
+                // without a conversion the plot keeps its current range.
+                if (valueFormatter is not IRelativeFrequencyValueFormatter relValueFormatter)
                 {
-                    xAxisMin = relValueFormatter.ConvertRelativeFreqToAbsoluteFreq(xAxisMin);
-                    xAxisMax = relValueFormatter.ConvertRelativeFreqToAbsoluteFreq(xAxisMax);
+                    return;
                 }
+
+                xAxisMin = relValueFormatter.ConvertRelativeFreqToAbsoluteFreq(xAxisMin);
+                xAxisMax = relValueFormatter.ConvertRelativeFreqToAbsoluteFreq(xAxisMax);
             }
 
-            // The result of TryCreate is ignored, so a failed creation still assigns whatever
-            // newRange holds.
-            Range.TryCreate(xAxisMin, xAxisMax, out Range<double> newRange);
-            XAxisRange = newRange;
+            // A pair that does not form a range, such as a minimum above the maximum, also leaves
+            // the current range in place.
+            if (Range.TryCreate(xAxisMin, xAxisMax, out Range<double> newRange))
+            {
+                XAxisRange = newRange;
+            }
         }
 
         protected override void UpdateXAxisMaxAttributeRangeAndValue(
@@ -87,16 +100,21 @@
             Range<double> xAxisRange)
         {
             // Absolute plot limits are turned into relative values before the min and max editors
-            // are bounded, the reverse of UpdateXAxisRange.
-            var range = GetRangeBasedOnFrequencyAxisType(valueFormatter, xAxisRange);
-            base.UpdateXAxisMaxAttributeRangeAndValue(valueFormatter, range);
+            // are bounded, the reverse of UpdateXAxisRange. Without usable limits the editors are
+            // left as they are.
+            if (TryGetEditorRange(valueFormatter, xAxisRange, out Range<double> editorRange))
+            {
+                base.UpdateXAxisMaxAttributeRangeAndValue(valueFormatter, editorRange);
+            }
         }
 
         protected override void UpdateXAxisMinAttributeRangeAndValue(
             ValueFormatter valueFormatter, Range<double> xAxisRange)
         {
-            var range = GetRangeBasedOnFrequencyAxisType(valueFormatter, xAxisRange);
-            base.UpdateXAxisMinAttributeRangeAndValue(valueFormatter, range);
+            if (TryGetEditorRange(valueFormatter, xAxisRange, out Range<double> editorRange))
+            {
+                base.UpdateXAxisMinAttributeRangeAndValue(valueFormatter, editorRange);
+            }
         }
 
         /// <summary>
@@ -115,26 +133,38 @@
         {
             // The length is in characters, so the numeric edit width stays the same at startup and
             // during a sweep.
-            var lengthToFit = XAxisTypeAttribute.CurrentValue == FrequencyAxisTypeEnum.Relative ?
+            var lengthToFit = IsRelativeFrequencyAxis ?
                 LengthForRelativeFrequencyType : LengthForAbsoluteFrequencyType;
             // Always uses significant digits, and the length is never matched exactly.
             return (DoubleFormattingMode.SignificantDigits, lengthToFit, false);
         }
 
-        private Range<double> GetRangeBasedOnFrequencyAxisType(ValueFormatter valueFormatter, Range<double> xAxisRange)
+        /// <summary>
+        /// Expresses the absolute plot limits in the values that the min and max editors show.
+        /// </summary>
+        /// <param name="valueFormatter">Value formatter, which may support relative frequencies</param>
+        /// <param name="xAxisRange">Absolute plot limits</param>
+        /// <param name="editorRange">Limits for the editors, to be used only if true is returned</param>
+        /// <returns>False if relative limits are needed but no valid ones can be made.</returns>
+        private bool TryGetEditorRange(
+            ValueFormatter valueFormatter, Range<double> xAxisRange, out Range<double> editorRange)
         {
-            // Conversion happens only when both relative mode is set and the formatter supports
-            // it; otherwise the absolute range is returned.
-            if (XAxisTypeAttribute.CurrentValue == FrequencyAxisTypeEnum.Relative
-                && valueFormatter is IRelativeFrequencyValueFormatter relativeValueFormatter)
+            // In absolute mode the editors show the same values as the plot.
+            editorRange = xAxisRange;
+            if (!IsRelativeFrequencyAxis)
             {
-                var min = relativeValueFormatter.ConvertAbsoluteFreqToRelativeFreq(xAxisRange.Minimum);
-                var max = relativeValueFormatter.ConvertAbsoluteFreqToRelativeFreq(xAxisRange.Maximum);
-
-                return new Range<double>(min, max);
+                return true;
             }
 
-            return xAxisRange;
+            if (valueFormatter is not IRelativeFrequencyValueFormatter relativeValueFormatter)
+            {
+                return false;
+            }
+
+            var min = relativeValueFormatter.ConvertAbsoluteFreqToRelativeFreq(xAxisRange.Minimum);
+            var max = relativeValueFormatter.ConvertAbsoluteFreqToRelativeFreq(xAxisRange.Maximum);
+
+            return Range.TryCreate(min, max, out editorRange);
         }
     }
 }
